The completed-upload step builds its markup by repeating the same few calls for every element: open it, set its class, add the style-scope attribute. The two localized paragraphs repeat the text and closing calls as well. The structure of the page is hard to see, and an element added later can easily miss the scope attribute and lose its styling without any error. Make that pairing of element, class and scope something the code states once, so the tree reads as a short outline. The rendered output, including render sequence numbers and localized texts, must stay exactly as it is.

BuildRenderTree opens five elements, three divs and two paragraphs, and each one takes the same three calls: OpenElement, AddAttribute for the class, then AddAttribute with only CssScope. Each paragraph goes on to add a localized string and close itself. What actually differs between the elements is a tag name, a class string and, for the paragraphs, a resource key, and those values are buried in calls that are otherwise identical.

The repetition matters mostly because of the scope attribute. Nothing fails when it is forgotten: the element still renders, but style rules keyed on the attribute no longer match it. Today that correctness depends on someone copying a third line each time. I want opening an element in this tree to imply the attribute, so that leaving it out takes deliberate effort.

I use two small private helpers. OpenScopedElement opens an element with a class and the scope attribute, and leaves closing to the caller because the divs have children. AddScopedParagraph builds on it for the two paragraphs, adding the localized text and closing the element. A single helper that takes child content as a delegate would also cover the divs, but it would add nesting and closures to a tree this small. The plain calls keep the method flat and in the same style as before.

Sequence numbers are the part to be careful with. Blazor compares them between renders, so they should identify a place in the source and not come from a running counter. Each call site therefore still passes a fixed starting number, and the helpers only add constant offsets to it. I avoid a shared incrementing field, which would be shorter to call but would shift numbers as soon as a conditional branch appeared. The cost is that a caller has to leave room: three numbers for an opened element, four for a paragraph. I state that in the helper comments. Newer framework analyzers may warn about sequence arguments that are not literals, so whether this build treats such a warning as an error still has to be checked.

Take the title paragraph. At present it opens a p at 7, sets the class "upload-title mb-2" at 8, adds the scope attribute at 9 and writes the UploadSuccessful text at 10 before closing. With the helper, the call passes 7, the same class and the same key, and the offsets give 7, 8, 9 and 10 in the same order. The description paragraph starts at 15 and likewise ends with its text at 18. The outer div passes 0 and so uses 0, 1 and 2, and the next div passes 3 and uses 3, 4 and 5, which leaves 6 free for the icon markup.

The icon and the whitespace between the elements remain direct AddMarkupContent calls. The icon is one raw string that already carries CssScope by concatenation, so turning it into an opened element would change the frames in the render tree, and I want those left alone. The three CloseElement calls at the end also stay where they are, matching the three divs that are still open at that point. The comment on CssScope needs a small adjustment, because the attribute now reaches the opened elements through the helper while the markup string still carries it directly.

Nothing changes for callers. The upload page opens CompleteStep by its type, and both helpers are private, so the component's surface is the same. OpenScopedElement can be static because it uses only the builder and a constant. AddScopedParagraph has to be an instance method because it reads Loc, and it still performs the lookup after the attributes have been added.

A useful test would render the component with a stub localizer that returns recognisable text for each key. It should pin the nesting of the three divs, the class on each element, the scope attribute on all five opened elements and on the icon, and the title text coming before the description. Checking the frame sequence numbers from 0 to 18 as well would catch a wrong offset, which the resulting HTML alone would not reveal.

@@ -17,8 +17,8 @@
     public class CompleteStep : ComponentBase
     {
         /// <summary>
-        /// Attribute name added with no value to every element here and inside the raw markup
-        /// string, so style rules keyed on that attribute reach all of them.
+        /// Attribute name that <see cref="OpenScopedElement"/> adds with no value, and that the raw
+        /// markup string carries too, so style rules keyed on that attribute reach every element.
         /// </summary>
         private const string CssScope = "b-6emtvrfouk";
 
@@ -41,30 +41,38 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "col-md-9 flex-grow-1");
-            builder.AddAttribute(2, CssScope);
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "row upload-area-content");
-            builder.AddAttribute(5, CssScope);
+            OpenScopedElement(builder, 0, "div", "col-md-9 flex-grow-1");
+            OpenScopedElement(builder, 3, "div", "row upload-area-content");
             builder.AddMarkupContent(6, "<i class=\"material-icons-round pb-3\" " + CssScope + ">check_circle</i>\n        ");
-            builder.OpenElement(7, "p");
-            builder.AddAttribute(8, "class", "upload-title mb-2");
-            builder.AddAttribute(9, CssScope);
-            builder.AddContent(10, Loc["UploadSuccessful"].Value);
-            builder.CloseElement();
+            AddScopedParagraph(builder, 7, "upload-title mb-2", "UploadSuccessful");
             builder.AddMarkupContent(11, "\n        ");
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "col-md-8");
-            builder.AddAttribute(14, CssScope);
-            builder.OpenElement(15, "p");
-            builder.AddAttribute(16, "class", "upload-description mb-0");
-            builder.AddAttribute(17, CssScope);
-            builder.AddContent(18, Loc["UploadSuccessfulInfo"].Value);
-            builder.CloseElement();
+            OpenScopedElement(builder, 12, "div", "col-md-8");
+            AddScopedParagraph(builder, 15, "upload-description mb-0", "UploadSuccessfulInfo");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Opens an element with a class and the scope attribute. Uses three sequence numbers,
+        /// starting at <paramref name="sequence"/>. The caller closes the element.
+        /// </summary>
+        private static void OpenScopedElement(RenderTreeBuilder builder, int sequence, string elementName, string cssClass)
+        {
+            builder.OpenElement(sequence, elementName);
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+            builder.AddAttribute(sequence + 2, CssScope);
+        }
+
+        /// <summary>
+        /// Adds a complete paragraph holding the localized text for <paramref name="resourceKey"/>.
+        /// Uses four sequence numbers, starting at <paramref name="sequence"/>.
+        /// </summary>
+        private void AddScopedParagraph(RenderTreeBuilder builder, int sequence, string cssClass, string resourceKey)
+        {
+            OpenScopedElement(builder, sequence, "p", cssClass);
+            builder.AddContent(sequence + 3, Loc[resourceKey].Value);
+            builder.CloseElement();
+        }
     }
 }
